Saving the dumbwaiter refugees compares every collected refugee with every loader refugee, so the work grows with the product of the two lists while the game waits for the save. Each refugee sent down the dumbwaiter also writes a console line for every candidate it is compared with, which costs far more than the comparison. Make both paths cheap for long lists. The saved data must stay identical: same indices, same order, repeated entries included. The per-candidate "Checked" console lines may disappear; the line naming the matched loader refugee should stay.

There are two costs here, and both grow with the size of the loader list. The first is in SaveMe: for each entry of loadRefugees it walks the whole of toLoadRefugees and compares the two refugees. The second is in the loop that handles a refugee arriving in the dumbwaiter: each pass builds a "Saved: ... Checked: ..." string and hands it to Debug.Log before the comparison even happens.

The comparison is not free either. Refugee_AI is probably a Unity component, since callers and this class use it like one, so == goes through Unity's own operator rather than a plain reference check. In SaveMe that operator runs once for every pair. With 40 collected refugees and 50 loader refugees that is 2000 comparisons in one call, and a save runs while the player waits.

For SaveMe I want one pass over toLoadRefugees that records where each refugee sits, followed by one lookup per collected refugee. A plain dictionary from refugee to index is not enough, because the inner loop has no break: a refugee that occupies two loader slots contributes both indices, in ascending order. A dictionary of lists would handle that but allocates a list per refugee. Instead I keep the lowest index in firstLoaderIndex and let nextLoaderIndex point from each slot to the next slot holding the same refugee, with -1 as the end. Filling it from the back makes the chains come out ascending.

Take toLoadRefugees as A, B, C, B and loadRefugees as C, B. The present loops make eight comparisons and collect 2, then 1 and 3, so savedRefugeesCount is "3" and the stored indices are 2, 1, 3. With the index, the backward pass leaves B at 1 with a link to 3, and C at 2 with no link. Looking up C yields 2 and looking up B yields 1 and then 3, so the collected sequence is the same. If B is collected twice, its chain is simply walked twice, which matches the repeated scan.

Empty slots need care. A dictionary refuses a null key, and Unity's == also treats a destroyed object as equal to null, which a hash lookup does not reproduce. So the index leaves out any loader entry that equals null, and a collected refugee that equals null still goes through the old scan. With toLoadRefugees as A, null, B and a null in loadRefugees, the present loop stores 1, and the scan still stores 1. A live refugee never equals an empty or destroyed one, so leaving those slots out of the index loses no match. The slow route remains only for missing refugees, which should be rare.

One more detail is the order of evaluation. Today an empty loadRefugees never touches toLoadRefugees, so a missing loader list does no harm in that case and the count comes out as "0". Building the index unconditionally would read toLoadRefugees.Count and throw. I therefore build it only when loadRefugees has at least one entry, which leaves that case alone; with entries present and no loader list, the call fails with a null reference as it does now.

The tempting next step is to keep the index between calls, or to share it with the event loop. I decide against that. The lists are public, and LoadRefugeeSaveable replaces loadRefugees with a new list and fills it from toLoadRefugees, so this class has no reliable moment at which it learns that a list has changed. A stale index would write wrong positions into a save, a much worse fault than a slow one. Rebuilding it per call costs one pass and is always right. What I do keep is the storage: the dictionary, the link array and savedIDs are private fields that are cleared or overwritten on each save, so repeated saves do not allocate them afresh.

For the event loop, an index built for a single lookup would cost as much as the scan it replaces, so the scan stays. The expense there is the message: every pass concatenates strings, turns savedRefugees[i] into text and goes through Unity's logger, which normally also gathers a stack trace. For a list of 50 that is 50 messages for one refugee. I drop that message only. The "Load: " message for an actual match stays, because it appears per result and is the useful part of the trace.

The format of the saved data does not change, so existing saves remain readable. The summary above SaveMe only gives a single-index example, so I add a sentence stating the order and the treatment of a refugee listed in several slots; that is precisely what the faster lookup has to respect.

A test should pin the stored indices for the A, B, C, B arrangement, for a refugee collected twice, for an empty loader slot and for an empty loadRefugees without a loader list. It should also save twice on the same component with toLoadRefugees reordered or shortened in between, since reused storage is the one new place where something from an earlier call could leak through. Every link belonging to a live slot is rewritten on each build, so an oversized array does no harm.

@@ -15,6 +15,12 @@
     public List<Refugee_AI> savedRefugees;
     public List<Refugee_AI> toLoadRefugees;
     public List<Refugee_AI> loadRefugees;
+
+    // Working storage for SaveMe. It is refilled on every call because the lists above are public
+    // and can change between saves.
+    private readonly Dictionary<Refugee_AI, int> firstLoaderIndex = new Dictionary<Refugee_AI, int>();
+    private readonly List<int> savedIDs = new List<int>();
+    private int[] nextLoaderIndex = new int[0];
 
     protected override void OnEnable()
     {
@@ -49,7 +55,6 @@
         {
             for (int i = 0; i < savedRefugees.Count; i++)
             {
-                Debug.Log("Saved: " + savedRefugee.AIName + " Checked: " + savedRefugees[i]);
                 if (savedRefugees[i] == savedRefugee)
                 {
                     Debug.Log("Load: " + toLoadRefugees[i].AIName);
@@ -90,7 +95,8 @@
     /// <summary>
     /// Each entry is stored as its index in toLoadRefugees. For example, if loadRefugees holds only
     /// toLoadRefugees[2], the result is savedRefugeesCount = "1" and savedRefugees_0 = "2". With no
-    /// loadRefugees list, an empty object is returned.
+    /// loadRefugees list, an empty object is returned. Indices follow the order of loadRefugees; a
+    /// refugee listed several times in toLoadRefugees adds each of its indices in ascending order.
     /// </summary>
     public JSONClass SaveMe()
     {
@@ -98,17 +104,13 @@
 
         if (loadRefugees != null)
         {
-            List<int> savedIDs = new List<int>();
+            savedIDs.Clear();
+
+            if (loadRefugees.Count > 0) IndexLoaders();
 
             foreach (Refugee_AI savedRefugee in loadRefugees)
             {
-                for (int i = 0; i < toLoadRefugees.Count; i++)
-                {
-                    if (savedRefugee == toLoadRefugees[i])
-                    {
-                        savedIDs.Add(i);
-                    }
-                }
+                AddLoaderIndices(savedRefugee);
             }
 
             myJSON["savedRefugeesCount"] = savedIDs.Count.ToString();
@@ -121,5 +123,45 @@
 
         return myJSON;
     }
+
+    // Walks backwards so that firstLoaderIndex ends up with the lowest index of each refugee and
+    // nextLoaderIndex leads from there to the higher ones, with -1 as the end.
+    void IndexLoaders()
+    {
+        firstLoaderIndex.Clear();
+        if (nextLoaderIndex.Length < toLoadRefugees.Count) nextLoaderIndex = new int[toLoadRefugees.Count];
+
+        for (int i = toLoadRefugees.Count - 1; i >= 0; i--)
+        {
+            Refugee_AI loader = toLoadRefugees[i];
+            if (loader == null) continue;
+
+            int next;
+            nextLoaderIndex[i] = firstLoaderIndex.TryGetValue(loader, out next) ? next : -1;
+            firstLoaderIndex[loader] = i;
+        }
+    }
+
+    void AddLoaderIndices(Refugee_AI savedRefugee)
+    {
+        // A missing or destroyed refugee also equals empty slots, which are not in the index.
+        if (savedRefugee == null)
+        {
+            for (int i = 0; i < toLoadRefugees.Count; i++)
+            {
+                if (savedRefugee == toLoadRefugees[i]) savedIDs.Add(i);
+            }
+            return;
+        }
+
+        int index;
+        if (!firstLoaderIndex.TryGetValue(savedRefugee, out index)) return;
+
+        while (index >= 0)
+        {
+            savedIDs.Add(index);
+            index = nextLoaderIndex[index];
+        }
+    }
     #endregion
 }
